The Sr_max block for the BS variant cites a paragraph that does not exist. It gives part "1-1" together with "7.3.4 (101)", but part 1-1 of Eurocode 2 has no paragraph numbered 101 there; that numbering belongs to part 2. An engineer checking the printed report against the standard opens the wrong document and finds nothing. The reference beside formula 7.11 should name the part that really contains 7.3.4 (101). The equation, its values and the clause number should stay as they are.

The override for formula 7.11 adds its equation and then calls AddReference with "1-1" and "7.3.4 (101)". The first argument is the part of Eurocode 2 and the second is the clause. These two do not belong together. Part 1-1 numbers the paragraphs of 7.3.4 from (1) upwards and never reaches 101. Part 2 numbers the paragraphs it adds or replaces from 101 up, so that they cannot be confused with those of part 1-1. The header comment explains how it came about, probably: it describes the class as citing (101) instead of (3), and says nothing of the part. The clause was swapped and the part stayed behind.

With the present lines, any result that goes through formula 7.11 gets the pair "1-1" and "7.3.4 (101)", whatever its cover or bar size. With the new lines the same result gets "2" and "7.3.4 (101)". The input plays no role, because both strings are fixed, so the wrong citation appears every time this formula is printed and not just in some corner case. The number itself is right; only the reader is sent to the wrong document.

There are two ways to make the pair consistent. One is to keep "1-1" and go back to "7.3.4 (3)", but the header says the different clause is a deliberate part of what this class changes, so that would undo its purpose. The other is to correct the part, which is what I choose. I could swap just the one literal in the call, but the mistake comes from treating the clause as something that can change alone. I therefore put part and clause side by side as two named constants with a comment on why they go together, and have the call use both.

The place of those constants needs a little care. The override runs from the base constructor, before this class's constructor body, and its summary warns that it may rely only on its argument and on base members. A value assigned in the constructor body would still be null at that moment. A const is fixed at compile time, so it is safe there. The summary's warning would be too narrow once the method uses constants of its own class, so I widen it to allow them. The header comment also has to name the part, or it would keep telling the half of the story that led to the error.

Nothing changes for callers. CrackWidthChapterEcBS builds the object from the result, the settings and the variables, and that constructor call keeps working as it stands. The constants are private. The AddEquation call before the reference is untouched, so the printed formula and its numbers remain, and there is still one equation followed by one reference.

One point still has to be checked: AddReference takes the part as a string and probably just places it in the printed text, but if it looks the part up in a fixed set, "2" must be in that set. A test should build the block with a result that selects formula 7.11 and assert that the single reference carries part "2" and clause "7.3.4 (101)". Asserting both values together matters, since a check on the clause alone would pass today.

@@ -1,7 +1,8 @@
 /*
  * Changes the Sr_max block from SrMaxEquationEc2 in one way. For formula 7.11 it uses the nominal
- * cover Cnom in place of C and cites "7.3.4 (101)" instead of "7.3.4 (3)". Formula 7.14 and the
- * choice between formulas come unchanged from the base class.
+ * cover Cnom in place of C and cites "7.3.4 (101)" of part 2 instead of "7.3.4 (3)" of part 1-1.
+ * Part 1-1 has no paragraph 7.3.4 (101), so the part and the clause have to change together.
+ * Formula 7.14 and the choice between formulas come unchanged from the base class.
  */
 using MelnoVex.Document;
 using MelnoVex.Results;
@@ -11,6 +12,18 @@
 {
     public class SrMaxEquationBS : SrMaxEquationEc2
     {
+        /// <summary>
+        /// Part of Eurocode 2 that contains <see cref="Formula_7_11_Clause"/>. Paragraphs numbered
+        /// from 101 up are the ones part 2 adds to or replaces in part 1-1, so this must not be "1-1".
+        /// </summary>
+        private const string Formula_7_11_Part = "2";
+
+        /// <summary>
+        /// Clause cited for formula 7.11. It is only valid together with
+        /// <see cref="Formula_7_11_Part"/>.
+        /// </summary>
+        private const string Formula_7_11_Clause = "7.3.4 (101)";
+
         /// <summary>
         /// The constructor body is empty. All work happens in the base constructor, which calls the
         /// override below.
@@ -22,8 +35,9 @@
 
         /// <summary>
         /// This override is called from the SrMaxEquationEc2 constructor before this class's
-        /// constructor body runs. It must therefore rely only on its argument and on members of the
-        /// base class. It renders Sr_max = k3 · Cnom + k1 · k2 · k4 · Fieq / (Ro_p_eff / Beta).
+        /// constructor body runs. It must therefore rely only on its argument, on members of the
+        /// base class and on constants, never on state set in this class's constructor body.
+        /// It renders Sr_max = k3 · Cnom + k1 · k2 · k4 · Fieq / (Ro_p_eff / Beta).
         /// </summary>
         protected override void SrMaxFormula_7_11(CrackWidthResultEc2VM crackWidthResultVM)
         {
@@ -51,8 +65,9 @@
             AddEquation(documentEquationInLine);
 
             // The reference replaces the base one. Base.SrMaxFormula_7_11 is not called, so only
-            // this equation and this reference are added.
-            AddReference("1-1", "7.3.4 (101)");
+            // this equation and this reference are added. Part and clause differ from the base
+            // reference as a pair.
+            AddReference(Formula_7_11_Part, Formula_7_11_Clause);
         }
     }
 }
